Values read through getCampos for a dispatch come back as whatever the value's default text conversion produces, which depends on the regional settings of the machine running the program. A date such as FechaFlagSeguimiento or a decimal amount can read differently on two workstations, so reports and comparisons built from it are unstable. Callers need a way to ask for a specific format for dates and numbers and get the same text everywhere. Calls that pass no format must keep returning exactly what they return today, including null for no row, NULL values and errors.

Today getCampos builds a query from the table and column names, filters by DESPACHO or IDN_DESPACHO depending on whether the table is CARATULA_CARATULA, reads the first row, and, when the value is not DBNull, stores reader[campo].ToString() in campoValor. That final conversion is the only place where the database value turns into text, and it relies on the parameterless ToString(). For strings that is harmless. For DateTime, decimal, double and other numeric types, though, the parameterless ToString() uses the current thread culture, so the returned text is whatever the workstation's regional settings dictate.

To take an example, a FechaFlagSeguimiento value of 5 March 2024 at 14:30 comes back as something like "05/03/2024 14:30:00" on a machine set to a Spanish-language culture and "3/5/2024 2:30:00 PM" on one set to US English. A decimal of 1234.5 comes back as "1234,5" in one and "1234.5" in the other. The method returns a string precisely so that callers can show it, compare it or write it into a report, and a report generator already calls it with table and column names taken from configuration, so it cannot know which columns hold dates. Those callers have no way to get a stable rendering without parsing the text back, which itself depends on culture.

What I want is for a caller to be able to pass a format, such as "yyyy-MM-dd" or "0.00", and get the value formatted with that format and the invariant culture. With the new lines, the same 5 March 2024 value requested with "yyyy-MM-dd" returns "2024-03-05" on every machine, and the decimal 1234.5 requested with "0.00" returns "1234.50". Using the invariant culture along with the format is deliberate: a format string alone still takes decimal and date separators from the current culture, so passing the format without fixing the culture would only solve half the problem.

I add the format as a second overload rather than changing the existing signature. The three-argument getCampos stays public with the same name and parameters and simply forwards to the four-argument one with a null format. Every existing call, from the examples, the tests and the report generator in another project, keeps compiling and keeps binding to the same method. An optional parameter would be source-compatible too, but it would change the compiled signature that the other assembly binds to, and an overload avoids that completely. The overloads cannot be confused: one takes three arguments and the other four.

The formatting itself goes into a small private helper, FormatearValor, which takes the non-null value and the format. If the format is null or empty it returns valor.ToString(), exactly what the current line does, so the three-argument path behaves as it does now. If a format is given and the value implements IFormattable, which covers DateTime, the numeric types and a few others, it calls ToString(formato, CultureInfo.InvariantCulture). Anything else, such as a string, a bool or a byte array, falls back to the plain ToString(), because there is nothing meaningful to apply a format to. I prefer checking IFormattable to listing DateTime, decimal, int and so on, since the list would be longer and would still miss types. The helper needs System.Globalization for CultureInfo, so that import joins the others at the top.

The DBNull check stays where it is and the helper is only called when the value is not DBNull, so NULL still yields null. The no-row case still leaves campoValor at null. The column lookup by the campo string is unchanged too, so a name the result set does not expose still throws and ends in the catch. I extend the comment beside the lookup to say that the conversion now goes through the helper and what it does with a format, and I update the header comment and the doc comments so they describe the optional format instead of implying a single fixed conversion.

One edge case needs deciding: an invalid format string. For DateTime, a format like "yyyy-MM-dd%" makes ToString throw a FormatException. The value is formatted inside the existing try block, so that exception goes through the same catch as any other error: it is logged with the "ProcesoRetCampos->getCampos" prefix, the message box is shown, and null is returned. I think that is right for this method. Its documented contract already says that errors come back as null, and inventing a separate fallback for bad formats would quietly hide a programming mistake. I say so in the new overload's doc comment so callers know. Numeric types are more tolerant of odd formats and usually produce text instead of throwing, which also seems acceptable.

Nothing in the SQL text, the filter column choice, the parameter, the timeout or the reader handling changes. The header comment's claim that on error the method logs, shows a message box and returns null still holds. The only behaviour a caller can notice is the new overload. A caller that never passes a format sees no difference, and one that passes a format gets invariant, formatted text for formattable values and the usual text for everything else.

A test should fix both paths. With the three-argument call, the existing assertions such as "7" for ID_ESTADO_DJAI, "SALIDA" for ESTADO_DECLARACION and "203" for PAIS_PROCEDENCIA on ITEMS_ARTICULOS must keep passing unchanged. With the four-argument call, FechaFlagSeguimiento requested with "yyyy-MM-dd" should match a ten-character pattern regardless of the test runner's culture. A string column such as NOMBRE_IMPO_EXPO requested with any format should still return "Importadora del Plata SA", showing that non-formattable values are untouched, and a null or empty format should return the same text as the three-argument call. Ideally one test also sets the thread culture to a comma-decimal culture and checks that a formatted number still uses a dot.

@@ -3,10 +3,12 @@
  * a string. The table and column names become part of the SQL text, and the dispatch is passed as
  * a parameter. The filter column depends on which table is named. Each call uses its own
  * connection from ConfiguracionProcesoRet.Connection, and on error it logs, shows a message box
- * and returns null.
+ * and returns null. An optional format can be given so that dates and numbers come back with
+ * that format and the invariant culture instead of the machine's regional settings.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using static Privenex.DAO.Seguimiento.ParametrosDA;
 using Privenex.Util.Log;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
         /// value alone cannot tell these cases apart.
         /// </summary>
         public static string getCampos(string tabla, string campo, string despacho)
+        {
+            return getCampos(tabla, campo, despacho, null);
+        }
+
+        /// <summary>
+        /// Same as getCampos(tabla, campo, despacho), but when formato is not null or empty and the
+        /// value is a date or number (any IFormattable), it is formatted with formato and the
+        /// invariant culture, so the text does not depend on the machine's regional settings.
+        /// An invalid formato is handled like any other error and returns null.
+        /// </summary>
+        public static string getCampos(string tabla, string campo, string despacho, string formato)
         {
             string campoValor = null;
 
@@ -64,8 +77,10 @@
                                 // The value is looked up by the same string passed as campo, so
                                 // campo must be a column name the result set exposes under exactly
                                 // that name; otherwise the lookup throws and null is returned.
+                                // FormatearValor applies formato when one is given and the value
+                                // can take it; otherwise it uses the value's default ToString().
                                 if (!Convert.IsDBNull(reader[campo]))
-                                    campoValor = reader[campo].ToString();
+                                    campoValor = FormatearValor(reader[campo], formato);
                             }
 
                             return campoValor;
@@ -93,5 +108,25 @@
                 return null;
             }
         }        
+
+        /// <summary>
+        /// Converts a non-null column value to text. Without formato, or for values that cannot
+        /// take a format (strings, booleans, byte arrays...), the default ToString() is used.
+        /// </summary>
+        private static string FormatearValor(object valor, string formato)
+        {
+            if (string.IsNullOrEmpty(formato))
+            {
+                return valor.ToString();
+            }
+
+            IFormattable formateable = valor as IFormattable;
+            if (formateable != null)
+            {
+                return formateable.ToString(formato, CultureInfo.InvariantCulture);
+            }
+
+            return valor.ToString();
+        }
     }
 }
